ConcurrentHistoryTable is named as safe for use from several threads, but nothing in it coordinates them. A reload blanks the records one slot at a time in the live table, so another thread can see blank records next to old ones, and a record stored during a reload survives or disappears depending on its index. A reload should appear to other threads as a single step. Callers also need a way to get all the records as they stood at one moment. Existing indexing, Length, addresses and exceptions must stay as they are.

LoadHistoryTable walks i from 0 to HistoryListSize - 1 and assigns each new HistoryRecord directly into HistoryList, the same array that the indexer and Length read. There is no lock anywhere in these members. Reading or writing one array element is atomic in .NET, so nobody gets a torn reference. The fault is one level up: the table as a whole passes through 99 intermediate states during a reload, and every one of them is visible to other threads.

Suppose the table holds parsed records and a reload has just reached i = 40. Slots 0 to 39 are already blank and slots 40 to 99 still hold the old records. A reader that asks for index 10 and then index 90 at that moment gets a blank record and an old one, a combination that belongs to neither load. Writers are affected as well: a record stored at index 5 at that moment is kept, because the loop has already passed that slot, while one stored at index 60 is overwritten shortly afterwards.

PCData exposes the table as a public field, HistoryTable, so any code that holds that object can reach the indexer and LoadHistoryTable directly. Whether a communication thread and the user interface really overlap there still has to be checked, but the class name promises that they may. The coordination therefore belongs inside this class and should not be left to each caller.

I fill a separate local array first and then assign it to HistoryList in one step under a private lock. The alternative that the present code suggests is to put the lock around the existing loop. That would also hide the intermediate states, but it would run 100 HistoryRecord constructors while every reader waits. With the separate array, the lock is held for a single reference assignment, and no code from another class runs inside it. If a constructor throws, the current table also stays whole.

Replacing the array makes the lock necessary in the indexer too. Without it, a setter could fetch the old array reference, lose the processor while the reload swaps in the new array, and then store its record in an array that nobody reads any more. With the setter and the swap under the same lock, a store falls either before the swap, and is dropped with the old records, or after it, and is kept. In the example above, indexes 5 and 60 now behave alike. The getter and Length take the lock as well, so each of them reads the current reference, and the rule for HistoryList stays simple: it is only used under the lock.

Locking each indexer call does not make a sequence of calls consistent. A caller that reads index 10 before the swap and index 90 after it still gets an old record and a blank one. For that reason I add GetHistorySnapshot, which clones the array under the lock and returns the copy. Its elements 10 and 90 are then either both from before the reload or both from after it. I prefer this to exposing the lock object, because a caller could then hold the lock for any length of time or forget it altogether.

The snapshot is shallow. Replacing an element in the returned array does not touch the table, but the HistoryRecord objects themselves are shared, and the lock does not protect changes made inside one record. Copying the records would need knowledge of their contents that this class does not have, so I state the limit in the comment on the method.

For existing callers, the indexer keeps its signature, and an index outside 0 to 99 still throws IndexOutOfRangeException, since the array access is the same and lock releases on an exception. Length still gives 100, and the addresses still run from 2904 to 3696 in steps of 8. The one difference a caller can notice, apart from the new method, is that a record stored while a reload is still filling its array is now always dropped, whereas today a low index could survive.

testConcurrentHistoryTable reads HistoryList repeatedly, so it should work on one snapshot as well. Its closing null check can go: a null HistoryList would already have thrown at the HistoryList.Length comparison above it, so that check can never return false. A separate test should pin down that a snapshot taken before LoadHistoryTable keeps its records, that every slot holds a different object afterwards, and that a reader taking snapshots during repeated reloads never finds records of two loads in one array.

@@ -14,8 +14,17 @@
 
         public int Length
         {
-            get { return HistoryList.Length; }
+            get
+            {
+                lock (historyLock)
+                {
+                    return HistoryList.Length;
+                }
+            }
         }
+
+        // Guards every use of HistoryList, because a reload replaces the whole array
+        private readonly object historyLock = new object();
 
         // Initialize the flash history event array
         private HistoryRecord[] HistoryList = new HistoryRecord[HistoryListSize];
@@ -27,9 +36,13 @@
         }
 
 
-        // Loads records into the history table by first allocating specific memory addresses for them
+        // Loads records into the history table by first allocating specific memory addresses for them.
+        // The new records are prepared in a separate array that then replaces the current one in a
+        // single step, so other threads never see a partly reloaded table. A record stored through
+        // the indexer before that step is dropped together with the old ones.
         public void LoadHistoryTable()
         {
+            HistoryRecord[] freshList = new HistoryRecord[HistoryListSize];
             for (int i = 0; i < HistoryListSize; i++)
             {
                 // Record i starts 8i words after the base, so index 0 is at 2904, index 1 at 2912
@@ -37,7 +50,12 @@
                 int address = HistoryBaseAddress + i * 8;
                 // Each slot gets a fresh blank record, so reloading drops any parsed data the slot
                 // held.
-                HistoryList[i] = new HistoryRecord(address, i);
+                freshList[i] = new HistoryRecord(address, i);
+            }
+
+            lock (historyLock)
+            {
+                HistoryList = freshList;
             }
         }
 
@@ -47,8 +65,32 @@
         {
             // The argument is the array index 0 to 99, not a flash address; anything outside that
             // range throws IndexOutOfRangeException.
-            get { return HistoryList[address]; }
-            set { HistoryList[address] = value; }
+            get
+            {
+                lock (historyLock)
+                {
+                    return HistoryList[address];
+                }
+            }
+            set
+            {
+                lock (historyLock)
+                {
+                    HistoryList[address] = value;
+                }
+            }
+        }
+
+
+        // Returns all records as they stand at one moment, in index order. Use this instead of
+        // repeated indexing when the records must belong to the same load. The array is a copy, but
+        // the records in it are the same objects that the table holds.
+        public HistoryRecord[] GetHistorySnapshot()
+        {
+            lock (historyLock)
+            {
+                return (HistoryRecord[])HistoryList.Clone();
+            }
         }
 
 
@@ -62,21 +104,20 @@
             {
                 return false;
             }
-            if (HistoryList.Length != HistoryListSize)
+            HistoryRecord[] snapshot = GetHistorySnapshot();
+            if (snapshot.Length != HistoryListSize)
             {
                 return false;
             }
-            for (int i = 0; i < HistoryList.Length; i++)
+            for (int i = 0; i < snapshot.Length; i++)
             {
                 // A freshly loaded table holds only blank records, and each blank record formats
                 // its checksum as "-".
-                if (!HistoryList[i].GetFormatedChecksumString().Equals("-"))
+                if (!snapshot[i].GetFormatedChecksumString().Equals("-"))
                 {
                     return false;
                 }
             }
-
-            if (HistoryList == null) { return false; }
 
             return true;
         }
